When the lowest-latency scan finishes without an acceptable lock value, its failure message only says the requirements were not met. It should also say what the judged measurements looked like, so a user can tell slow waits, unsteady waits and invalid samples apart.

The lock choice applies safety gates that the comment above it spells out: median at most 1.3 ms, slow samples at most 50%, spread at most 0.15 ms, on top of the 0.5100 ms resolution floor. When no row passes, the result is one fixed sentence that varies only between the words for re-measurement and measurement. The numbers that decided the outcome are in hand at that point and are dropped, so very different causes read the same.

I want the sentence to stay as it is and gain a suffix built from exactly the rows that were judged. That set is the verified rows when verification is on and all candidates otherwise, so I name it once and use it for both the choice and the explanation; otherwise the two could drift apart. Quoting every row would swamp the message, so I quote one: the lowest median at or above the floor. A row below the floor can never be locked, and showing its good figures would mislead. I leave the gates alone, because loosening them to avoid the failure would save bad values.

Suppose verification leaves a single row at 5200 with median 1.04 ms, slow share 12% and spread 0.21 ms. The spread gate rejects it, and today the text ends at "未保存锁定值". With the change it goes on with "，中位最低的 0.5200 ms 为 中位 1.04 ms、慢样本 12%、极差 0.21 ms", which points straight at unsteady waits. If the only row is at 5050, the suffix says that the valid resolutions are all below the floor.

The judged set can also be empty when verification is on and no re-measurement is valid, so that case gets its own wording. I print medians and spreads to four decimals, since 1.3004 shown as 1.3 would look like a pass. Numbers use the invariant culture. A test should pin down these three endings, and that a scan with an eligible row still succeeds with the same lock.

@@ -220,11 +220,12 @@
                 }
 
                 // 锁定另有安全门槛（median ≤1.3 ms、慢样本 ≤50%、极差 ≤0.15 ms）：不满足时宁可失败也别保存坏值。
-                lockBest = PickLock(options.Verify ? verified : candidates);
+                List<OptimalClockCandidate> judged = options.Verify ? verified : candidates;
+                lockBest = PickLock(judged);
                 if (lockBest is null)
                 {
                     return OptimalClockScanResult.Failed(
-                        "未得到满足 0.5100ms 下限及稳定性要求的" + (options.Verify ? "复测" : "测量") + "，未保存锁定值");
+                        "未得到满足 0.5100ms 下限及稳定性要求的" + (options.Verify ? "复测" : "测量") + "，未保存锁定值" + LockMissDetail(judged));
                 }
 
                 // Guard before typicalBest is dereferenced in the success message.
@@ -639,6 +640,22 @@
         => load is null ? "空闲测量" : $"{load.Threads} 线程 CPU 负载下测量";
 
     /// <summary>
+    /// Explains a missing algorithm-1 lock value from the rows that were judged for it.
+    /// </summary>
+    private static string LockMissDetail(List<OptimalClockCandidate> rows)
+    {
+        if (rows.Count == 0) return "，没有一档得到有效样本";
+
+        // Rows below the floor can never be locked, so their figures would only mislead.
+        OptimalClockCandidate? closest = PickTypical(rows.Where(r => r.Resolution100ns >= CriticalFloor100ns));
+        return closest is null
+            ? "，有效档位均低于下限"
+            : string.Create(
+                CultureInfo.InvariantCulture,
+                $"，中位最低的 {closest.Resolution100ns / 10000.0:0.0000} ms 为 中位 {closest.Median:0.####} ms、慢样本 {closest.Over130Pct:0.#}%、极差 {closest.Spread:0.####} ms");
+    }
+
+    /// <summary>
     /// Probes a 1 ms request with 25 samples and no spin. A global median of at most 5 ms selects
     /// Global; otherwise a per-process probe is tried. Each probe counts toward probes.
     /// </summary>
